The check that a failed data-server reply leaves the game pieces alone sends an empty object, so it could pass even if the manager took data from failed replies. Pickups have no such check. Make the tests prove, for both managers, that usable data in a failed reply is ignored, while a good reply still applies.

The piece test ends its reload checks by sending "{}" with error: true and asserting that GamePieceIds still has two entries. The trouble is the payload. An empty object has no GAME_PIECES list, so a manager that never looks at the error flag would probably find nothing to load and keep its table as well. The assertion then holds for the wrong reason. Counting is also loose: a table swapped for two other pieces would still count 2.

A failed reply has to carry data that would visibly change the table if it were taken. I build a reply holding only the serialized Shooter piece and send it with error: true. With "{}" the count is 2 whether or not the flag is respected, at least for a manager that skips a missing list. With the Shooter-only reply, a manager that ignores the flag ends up with just Shooter, and the comparison against Shooter and WallBrown fails. I compare the ids themselves and also ask whether WallBrown is still an enemy, because the enemy set could drift apart from the table.

That alone leaves one doubt: the reply might be ignored because it is malformed. So after the static-load check, which still expects two pieces, I send the same string as a good reply and expect only Shooter, with WallBrown no longer an enemy. The control goes last so that the static-load assertion keeps its meaning. A literal with invented pieces would also work, but reusing the serialized piece keeps the reply in the form the manager loads.

The pickup test only sends an empty PROBABILITIES list as a good reply and expects GetNextPickup to return null. The same payload with error: true fits just before it: the draw must still give a pickup, and the existing good reply then acts as the control. The extra draw comes after the 300 already collected, so it does not touch those assertions. I expect both managers to honour the flag in the same way, but that still has to be checked by running the tests; if the pickup one does not, the new assertion exposes a real fault there.

@@ -66,11 +66,18 @@
     EnemyData reloaded = (EnemyData)pieces.GetGamePieceData("Shooter");
     Assert.Single(reloaded.Actions);
     Assert.Equal(2, reloaded.Progression[0].FrontLinePower);
-    ServerReply(pieces, "{}", error: true);
-    Assert.Equal(2, pieces.GamePieceIds.Count);
+    // A failed reply changes nothing, even when its data holds a usable table.
+    string onlyShooter = "{\"GAME_PIECES\":[" + shooter.toJson() + "]}";
+    ServerReply(pieces, onlyShooter, error: true);
+    Assert.Equal(new[] { "Shooter", "WallBrown" }, new SortedSet<string>(pieces.GamePieceIds));
+    Assert.True(pieces.IsGamePieceEnemy("WallBrown"));
     // The static load reads the bundled file only and leaves the instance's table alone.
     Assert.Equal(8, GamePieceManager.LoadImmediateIds().Count);
     Assert.Equal(2, pieces.GamePieceIds.Count);
+    // The same data in a good reply is taken, so only the error held it back above.
+    ServerReply(pieces, onlyShooter);
+    Assert.Equal(new[] { "Shooter" }, new SortedSet<string>(pieces.GamePieceIds));
+    Assert.False(pieces.IsGamePieceEnemy("WallBrown"));
   }
 
   [Fact] // C2: each draw reseeds from the saved attempt count and saves the next, so a restart carries the sequence on
@@ -104,6 +111,9 @@
     List<string> draws = Draw(300);
     Assert.DoesNotContain("MysteryBox", draws);
     Assert.Contains("Gems", draws);
+    // An empty table in a failed reply leaves the slots in place; in a good reply it empties them.
+    ServerReply(PickupProbabilityManager.Instance, "{\"PROBABILITIES\":[]}", error: true);
+    Assert.NotNull(PickupProbabilityManager.Instance.GetNextPickup());
     ServerReply(PickupProbabilityManager.Instance, "{\"PROBABILITIES\":[]}");
     Assert.Null(PickupProbabilityManager.Instance.GetNextPickup());
     // An id names the first concrete currency of its kind.
